The executing handler and the error handler of the server transport can only be registered once the game services have been created. A call made earlier is silently ignored, and by the time creation returns the root transport is already open, so no caller can have its handlers in place for the opening. Let both handlers be registered before the services are created and have them take effect on the real server's root transport before it opens. In emulated mode they should still have no effect. Registering them after creation must work exactly as it does today.

Both setters have the same shape: if `serverTransport` is not null they assign the handler to it, and otherwise they return without a trace. Before `CreateServerServices` has run, `serverTransport` is null, so a handler given at that point is forgotten. The caller gets no exception and no return value that would reveal it.

Waiting until afterwards does not fully help. In the real-server branch the root is constructed and opened in consecutive statements, `serverTransport = new TWWWClient(this, url)` followed by `serverTransport.Open()`, and the child transports are set up after that within the same call. A caller outside the method never gets a moment between construction and opening. The earliest it can register a handler is after the root has been opened, which is late for something meant to observe execution and errors.

The setters already say what the caller wants; they only lack somewhere to keep it. So I give the class two private fields, `pendingExecutingHandler` and `pendingErrorHandler`, and let each setter fall back to its field when there is no transport and the services have not been built. Right after the root is constructed and before it is opened, a small helper moves whatever is waiting onto it.

The other obvious route is a pair of optional parameters on `CreateServerServices`. That would give two ways to register the same thing, and the early setter call would still be swallowed, which is the more surprising half of the problem. It would also oblige whoever starts the services to know both handlers, when they may well belong to different parts of the game. Keeping the registration in the setters leaves every signature alone. The game's startup adds the component and calls `CreateServerServices()` with no arguments in one statement, and that keeps compiling and behaving as it does. To use the new possibility, that statement has to be split so that the setters can be called in between.

Take a real-server session where a handler `h` is passed to `SetServerTransportErrorHandler` first and the services are created second. Under the present lines the setter sees a null transport and returns, and the root then opens with whatever `WWWErrorHandler` it starts with. Under the new lines `h` goes into `pendingErrorHandler`, the root is constructed, `WWWErrorHandler` becomes `h`, and only then does `Open()` run. With the order reversed, the transport exists when the setter runs, so `h` is assigned directly, now as before.

Emulated mode needs a decision, because `serverTransport` stays null there for the whole session. If the fallback looked only at the transport, every later setter call would store a delegate that nothing will ever use, and keep its target alive. The `initialized` flag settles this: once it is true, a setter that finds no transport drops the handler, which is today's outcome. For handlers registered before an emulated start, I clear both fields at the end of `CreateServerServices`, in either mode.

Null takes some care. After creation, passing null assigns null to the transport today, and that stays, since the direct branch is unchanged. Before creation, null now simply means that nothing is waiting. The helper skips an empty field, so the transport keeps its own starting handler instead of having it overwritten with null. Passing `h` and then null before creation therefore withdraws `h`, and passing `a` and then `b` leaves `b`, so the last call wins as it does on a live transport.

I clear the fields next to `initialized = true` and not inside the helper. If something throws between constructing the root and the end of the method, the flag stays false and another call constructs a fresh root; the waiting handlers are still there and are applied to that one too. Clearing them in the helper would lose them in that case. A handler that calls a setter while the transport is opening is safe as well, because the transport is already assigned by then and the new value goes straight to it; emptying the fields later does not undo that.

I still have to check how a child transport uses the handlers of the root it is built from. It probably either consults the root when needed or copies from it on construction. Since the helper runs before any child is constructed, both would pick up the early handlers, so the placement does not depend on the answer. The comments also need to follow: the header says the transport methods do nothing in emulated mode and should now explain early registration, and the note on `initialized` gains its second role.

A test should register both handlers before creation against a real-server configuration and check that the root holds them when it opens. It should also register only one and check that the other keeps its starting value, register after creation and check direct assignment, and run the emulated case with calls on both sides of creation, expecting no exception and nothing left waiting.

@@ -4,7 +4,9 @@
  * EmulatedServerEnvironment and is wrapped in a LocalClient. Otherwise one root TWWWClient is
  * opened, with a child TWWWClient and binary protocol per endpoint name. The public properties
  * stay null until CreateServerServices runs. The transport methods act only on the real-server
- * root and do nothing in emulated mode, where serverTransport is never set.
+ * root and do nothing in emulated mode, where serverTransport is never set. The two handler
+ * setters may also be called before CreateServerServices: the handlers then wait, and are put on
+ * the root before it opens or discarded if the emulated mode is chosen.
  */
 using NetworkProtocol;
 using System.Collections.Generic;
@@ -49,8 +51,16 @@
 
 		/// <summary>
 		/// Makes repeated CreateServerServices calls return early, so services are built only once.
+		/// Once it is set, a handler that finds no root transport is dropped instead of kept.
 		/// </summary>
 		private bool initialized = false;
+
+		/// <summary>
+		/// Handlers given before CreateServerServices has made the root transport; null means that
+		/// none is waiting.
+		/// </summary>
+		private TWWWClient.WWWExecutingDelegate pendingExecutingHandler;
+		private TWWWClient.WWWErrorHandlerDelegate pendingErrorHandler;
 
 		/// <summary>
 		/// State shared by all emulated services of one session; profileSaver must be set before
@@ -160,6 +170,8 @@
 				ReporterUI.Instance.AdditionalInfo["GameServerUrl"] = url;
 				Log.i("Use real server: {0}", url);
 				serverTransport = new TWWWClient(this, url);
+				// Must come before Open, so that handlers given early are in place for it.
+				ApplyPendingTransportHandlers();
 				serverTransport.Open();
 
 				// Child transports hang off the root with an endpoint name; each service repeats
@@ -202,6 +214,10 @@
 
 			// Built in both modes over whichever player-session client was chosen.
 			transactionService = new TransactionService(playerSessionService);
+			// Cleared only here, so a creation that failed halfway can apply them again. In emulated
+			// mode nothing has used them.
+			pendingExecutingHandler = null;
+			pendingErrorHandler = null;
 			initialized = true;
 		}
 
@@ -226,19 +242,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Before CreateServerServices the handler is kept and put on the root transport ahead of
+		/// its opening; the last one given wins, and null withdraws it. Afterwards it is assigned
+		/// at once. Has no effect in emulated mode.
+		/// </summary>
 		public void SetServerTransportExecutingHandler(TWWWClient.WWWExecutingDelegate executingHandler)
 		{
 			if (serverTransport != null)
 			{
 				serverTransport.WWWExecutingHandler = executingHandler;
 			}
-		}
-
+			else if (!initialized)
+			{
+				pendingExecutingHandler = executingHandler;
+			}
+		}
+
+		/// <summary>
+		/// May be called before or after CreateServerServices, with the same rules as
+		/// SetServerTransportExecutingHandler.
+		/// </summary>
 		public void SetServerTransportErrorHandler(TWWWClient.WWWErrorHandlerDelegate errorHandler)
 		{
 			if (serverTransport != null)
 			{
 				serverTransport.WWWErrorHandler = errorHandler;
+			}
+			else if (!initialized)
+			{
+				pendingErrorHandler = errorHandler;
+			}
+		}
+
+		/// <summary>
+		/// Hands the waiting handlers to the root transport. Where none is waiting, the transport
+		/// keeps the handler it starts with.
+		/// </summary>
+		private void ApplyPendingTransportHandlers()
+		{
+			if (pendingExecutingHandler != null)
+			{
+				serverTransport.WWWExecutingHandler = pendingExecutingHandler;
+			}
+
+			if (pendingErrorHandler != null)
+			{
+				serverTransport.WWWErrorHandler = pendingErrorHandler;
 			}
 		}
 
